The rule that an edited limit field turns bold while it differs from the last known device value, and regular again once it matches, is written out in full in each change handler: correction coefficient, reflected power threshold, reflected power timeout and user limit memory mode. One of the four even tests it the other way round. Anyone altering how an unsent edit is displayed has to find and change every copy alike. Please have these handlers share a single definition of that display rule. What users see, and the notification raised afterwards, must stay exactly as today.

Each of the four change handlers does the same three things: it compares the control with a cached device value, it assigns a new `Font` in bold or regular style, and it calls `OnValuesUpdated`. The middle step is spelled out every time as an if/else with two nearly identical assignments, and each assignment names the control twice. The only real information in a handler is which control it concerns and what counts as different.

The cause is that nothing in these handlers separates the decision from the display. The copies have already drifted in form: the coefficient, threshold and timeout handlers test for inequality and put bold first, while the memory mode handler tests for equality and puts regular first. The results agree today, but a reader has to check that by hand, and a slip such as naming the threshold box inside the timeout handler would compile without complaint.

I want one small helper that takes the control and a boolean and picks the font style. It belongs in the coefficient control, beside its own handler, because the other two controls build on that class and can call it by inheritance. Making it `protected static` keeps it out of the public surface and makes clear that it depends only on its arguments. Placing it further down, in the power limits base, may eventually suit that class too, but that reaches beyond what this cleanup needs.

I considered letting the helper do the comparison as well, by passing in the cached and the current value. That does not fit. The coefficient is compared as a `short` in hundredths after a cast, the threshold and timeout caches are compared directly with the decimal `Value`, and the memory mode is compared with `SelectedIndex`. A shared comparison would need either a common numeric type or several overloads, and it would hide the scaling that the coefficient handler deliberately does. So each handler keeps its own comparison and passes only the outcome. I also leave `OnValuesUpdated` in the handlers, since raising a notification is not part of choosing a font.

With a cached coefficient of 1234, a displayed 12.50 becomes 1250, the values differ, and the present code takes the bold branch; the helper receives true and picks `FontStyle.Bold`. Setting the field back to 12.34 gives 1234, which takes the regular branch today and passes false afterwards, so the style is regular both times. For the memory mode, a cached 0 with index 1 selected falls into the present else branch and shows bold; written as an inequality, the same input passes true and also gives bold.

The case that deserves care is the empty selection in the memory mode box. With `SelectedIndex` at -1 and a cached 0, the equality test fails today and the box goes bold. Since -1 never equals an unsigned cached value, the reversed test yields true and the box still goes bold. I keep the remark about that case next to the call, because it explains why bold there does not imply that `Send` will write anything.

The helper takes a plain `System.Windows.Forms.Control`, since both numeric boxes and the combo box go through it. `Font` is virtual on that type, so an override in the custom controls would still be honoured. The one thing that would alter behaviour is a custom control hiding `Font` with a separate member, which is improbable but still has to be checked. A new `Font` is still created on every change, as now, even when the style is unchanged; skipping that would be a separate decision. The handlers stay protected and virtual with the same signatures, so existing subclasses such as the one that adds a current regulation mode keep working, provided none already uses the helper's name.

A test should pin each of the four fields separately: change the value away from the cache and expect bold, change it back and expect regular, and expect `OnValuesUpdated` to run each time. For the memory mode it should also clear the selection and expect bold. For the coefficient, a value differing only beyond the second decimal, such as 12.345 against 1234, should stay regular because the cast drops the rest.

@@ -127,17 +127,22 @@
             short controlUserCorrectionCoeffValue = (short)(UserCorrectionCoeffNumUpDown.Value * 100);
             // Compares against the cache rather than any value the base holds, so an edit back to
             // the device value turns regular again.
-            if (currentUserCorrectionCoefficient != controlUserCorrectionCoeffValue)
-            {
-                UserCorrectionCoeffNumUpDown.Font = new Font(UserCorrectionCoeffNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                UserCorrectionCoeffNumUpDown.Font = new Font(UserCorrectionCoeffNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowDifferenceInBold(UserCorrectionCoeffNumUpDown, currentUserCorrectionCoefficient != controlUserCorrectionCoeffValue);
 
             // Runs on every change, including changes made by Read.
             OnValuesUpdated();
+        }
+
+        /// <summary>
+        /// Shows a field in bold while it differs from the last known device value, and in regular
+        /// style once the two match again. The caller does the comparison, because each field is
+        /// cached in its own type and scale.
+        /// </summary>
+        /// <param name="field">Control that holds the edited value</param>
+        /// <param name="isDifferent">true if the control differs from the cached device value</param>
+        protected static void ShowDifferenceInBold(System.Windows.Forms.Control field, bool isDifferent)
+        {
+            field.Font = new Font(field.Font, isDifferent ? FontStyle.Bold : FontStyle.Regular);
         }
         #endregion
 
@@ -357,14 +362,7 @@
         {
             // Like the other handlers, these two call OnValuesUpdated after updating the bold
             // style.
-            if (CurrentReflectedThreshold != ReflectedPowerThresholdNumUpDown.Value)
-            {
-                ReflectedPowerThresholdNumUpDown.Font = new Font(ReflectedPowerThresholdNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                ReflectedPowerThresholdNumUpDown.Font = new Font(ReflectedPowerThresholdNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowDifferenceInBold(ReflectedPowerThresholdNumUpDown, CurrentReflectedThreshold != ReflectedPowerThresholdNumUpDown.Value);
 
             OnValuesUpdated();
         }
@@ -375,14 +373,7 @@
         /// </summary>
         protected virtual void ReflectedPowerTimeoutNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if (CurrentReflectedTimeout != ReflectedPowerTimeoutNumUpDown.Value)
-            {
-                ReflectedPowerTimeoutNumUpDown.Font = new Font(ReflectedPowerTimeoutNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                ReflectedPowerTimeoutNumUpDown.Font = new Font(ReflectedPowerTimeoutNumUpDown.Font, FontStyle.Regular);
-            }
+            ShowDifferenceInBold(ReflectedPowerTimeoutNumUpDown, CurrentReflectedTimeout != ReflectedPowerTimeoutNumUpDown.Value);
 
             OnValuesUpdated();
         }
@@ -636,16 +627,9 @@
         protected virtual void UserLimitMemoryModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Have to keep track of the last known/read value, because the GUI won't have been updated yet
-            if (currentUserMemoryMode == UserLimitMemoryModeComboBox.SelectedIndex)
-            {
-                UserLimitMemoryModeComboBox.Font = new Font(UserLimitMemoryModeComboBox.Font, FontStyle.Regular);
-            }
-            else
-            {
-                // An empty selection of -1 also lands here and shows bold, even though Send will
-                // not write it.
-                UserLimitMemoryModeComboBox.Font = new Font(UserLimitMemoryModeComboBox.Font, FontStyle.Bold);
-            }
+            // An empty selection of -1 also counts as different and shows bold, even though Send
+            // will not write it.
+            ShowDifferenceInBold(UserLimitMemoryModeComboBox, currentUserMemoryMode != UserLimitMemoryModeComboBox.SelectedIndex);
 
             OnValuesUpdated();
         }
